The customer display can add and update sale lines but has no way to take one off. When an item is deleted from the sale rather than voided, its row stays on screen, and its tax and total stay in the figures. Passing a zero price does not help for lines tied to a receipt or document detail, because those rows keep the detail's own tax and amount. The display needs a way to remove a line by the detail it was built from, or by its text. It should not pop the form open just to remove something from it.

Today the form offers three ways to change its line list: append, update-or-append, and clear everything. Only the text overload of AddUpdateLine can drop a single row, and only by a side effect: when it finds a line with equal text and no ReceiptDetail and the price is zero, it calls lineData.Remove on it. The two detail overloads have no such path. They find the row whose cDocDetailTemp or ReceiptDetail is the same object as the one passed, then overwrite ExtPrice and Quantity and rebuild Tax and ExtPriceWTax from the detail itself.

So a caller that wants an item gone has nothing to call. If it passes a zero price through the ReceiptDetail overload, the row stays in the grid with a zero ExtPrice. Tax is still cConvert.ToDecimal(pDetail.Tax), and ExtPriceWTax is still the detail's ExtPrice plus its tax. SetTotal sums ExtPriceWTax for the total, so the item's full price with tax is still counted.

Take a sale with a text line "Coffee" at 2.50 and a ReceiptDetail A at 10.00 with 0.80 tax. SetTotal gives 12.50, 0.80 and 13.30. If the caller then pushes A through AddUpdateLine with price 0 while A itself is unchanged, the subtotal drops to 2.50. The tax stays at 0.80 and the total stays at 2.50 + 10.80 = 13.30. With a way to remove A's rows, the boxes read 2.50, 0.00 and 2.50 and the row is gone.

Voids make this more pressing. A void through the ReceiptDetail overload never updates the original row, because "*VOID*" text sets foundLine to null. It appends a second row carrying the same ReceiptDetail, and SetTotal subtracts that row. Taking the item off entirely therefore means taking out both rows. Removing only the first match would leave a lone void row that subtracts from the other items.

I want one removal for each kind of match the form already knows. RemoveLine(cDocDetailBase) and RemoveLine(ReceiptDetail) take out every row whose reference is that same object. That includes the void row, so after A at 10.00 with 0.80 tax is voided and then removed, both rows are gone and the totals stay at 0, 0 and 0 as before. RemoveLine(string) takes out every row whose text is equal and that has neither detail. It covers the free text rows such as the receipt discount that the sale code pushes through Show_DescAndPrice.

I use List.RemoveAll instead of Find plus Remove. The public form AddLine always appends, so duplicate text rows can exist, and a detail can own two rows as described above. Removing everything that matches is the only behaviour that leaves nothing of the item behind.

The text match deliberately differs from the one in the text AddUpdateLine. That predicate checks only that ReceiptDetail is null, so a row built from a cDocDetailBase with the same text can be hit by it. For a removal by text I also require cDocDetailTemp to be null, so removing "Coffee" by text cannot silently drop a document line that happens to share the description. Void text is not excluded here either. The "*VOID*" guard exists so that a void adds a row instead of overwriting one. For removal there is nothing to protect, and letting "Soda*VOID*" match means a text void can be taken back by its full text.

A null detail needs care for a reason specific to this file. Text lines have null in both detail properties, so a predicate such as pLine.ReceiptDetail == pDetail with a null pDetail would match and wipe every text row. Both detail overloads therefore return 0 at once for null. That is not a generic guard but the one case where the existing match rule would do the wrong thing.

All three public methods share one private helper that runs RemoveAll and returns the count. It calls SetTotal, RefreshData and MoveLast only when at least one row was removed. That matters because of SetTax: the caller's subtotal, tax and total stay shown until the next line change. A removal that finds nothing is not a change, so it should not replace the header figures with ones recomputed from the lines. I will add that to the SetTax comment. The count comes back to the caller, so the sale code can tell whether the display actually held the item.

On the static side, cPoleDisplayScreen gets matching RemoveLine wrappers. Unlike AddLine and AddUpdateLine, they do not call CheckFormOpen and simply return 0 when aForm is null, the way Clear_Full and Show_Greeting behave. A form that is not there holds no lines. Calling ShowForm only to remove a row would build a fresh empty form and put the greeting up in the middle of a sale. When aForm exists but isOpen is false, for example after ShowForm built the form and then failed on the screen index, AddLine still wrote lines into that form. Removing from it keeps it consistent.

The static text wrapper trims the description, because Show_DescAndPrice and Show_DescAndPriceVoid store descriptionText.Trim(). Without it, a caller passing the same untrimmed text it used to add the row would find nothing. It returns 0 for null or empty text. Show_DescAndPrice skips only the exact empty string and would throw on null at Trim. For a removal a quiet zero is the better answer, and the form-level string overload would match nothing for null anyway, because every row's text is non-null.

Adding overloads that differ only by parameter type adds no new ambiguity for existing calls. Every current caller passes a typed ReceiptDetail, string or decimal to the existing methods, and none of those signatures, defaults or results change. A literal null passed to RemoveLine would be ambiguous, just as it already is for AddUpdateLine.

Several comments need to follow. The file header says voids are never matched, and that is now true only for updates. It should also say that lines can be removed and that removal never reopens the form. The ReceiptDetail AddUpdateLine comment and the Show_DescAndPriceVoid comment should both say that removing the detail takes the void row too. The text AddUpdateLine comment should point out how removal by text differs from a zero price. The SetTax comment needs the no-match exception.

A test should pin down several things. Removing detail A from Coffee at 2.50 plus A at 10.00 with 0.80 tax gives one row and 2.50, 0.00 and 2.50, and returns 1. Removing A after a void returns 2 and leaves no row for A. RemoveLine with a null detail returns 0 and keeps every text row. Removing by text leaves a cDocDetailBase row with equal text in place. A miss after SetTax leaves the SetTax figures in the boxes. The static RemoveLine with no form returns 0 and does not create one, so aForm stays null and isOpen stays false.

@@ -4,8 +4,9 @@
  * cPoleDisplayScreen class holds one shared form, places it borderless and maximized on a
  * configured screen, and most of its calls reopen the form first when it is not marked open. Lines
  * are matched by the ReceiptDetail or cDocDetailBase object they were created with, or by text
- * when they have neither. Text containing "*VOID*" is never matched, and its amounts are
- * subtracted from the totals.
+ * when they have neither. Text containing "*VOID*" is never matched for an update, and its
+ * amounts are subtracted from the totals. Lines can also be removed by detail or by text; a
+ * detail's removal takes its void row with it, and removal never reopens the form.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,8 @@
         /// <summary>
         /// Matches the first line whose text is equal and that has no ReceiptDetail; a line made
         /// from a cDocDetailBase can also match. Example: "Coffee" at 2.50, then "Coffee" at 5.00
-        /// with quantity 2, updates the one row; "Coffee" at 0 then removes it.
+        /// with quantity 2, updates the one row; "Coffee" at 0 then removes it. RemoveLine with the
+        /// same text instead takes out every equal row that has neither detail.
         /// </summary>
         public void AddUpdateLine(string textLine1, decimal priceLine1, decimal quantity)
         {
@@ -163,6 +165,7 @@
         /// Same as the cDocDetailBase overload, matched on ReceiptDetail. A void never updates the
         /// original row; it adds a second row for the same detail, which SetTotal subtracts.
         /// Example: an item at 10.00 with 0.80 tax, then voided, gives totals of 0, 0 and 0.
+        /// RemoveLine for the detail takes out both rows.
         /// </summary>
         public void AddUpdateLine(string textLine1, decimal priceLine1, decimal quantity, ReceiptDetail pDetail)
         {
@@ -184,6 +187,62 @@
             }
             else
                 AddLine(textLine1, priceLine1, quantity, pDetail);
+        }
+
+        /// <summary>
+        /// Removes every line built from pDetail, including a "*VOID*" line added for the same
+        /// detail, and recomputes the totals. Returns the number of lines removed. A null detail
+        /// removes nothing, because text lines also have no detail and would otherwise match.
+        /// </summary>
+        public int RemoveLine(cDocDetailBase pDetail)
+        {
+            if (pDetail == null) return 0;
+
+            Predicate<cPoleDisplayLine> predSearch = pLine => { if (pLine.cDocDetailTemp == pDetail) return true; else return false; };
+            return RemoveLines(predSearch);
+        }
+
+        /// <summary>
+        /// Same as the cDocDetailBase overload, matched on ReceiptDetail. Example: "Coffee" at 2.50
+        /// and an item at 10.00 with 0.80 tax, then RemoveLine for the item, leaves totals of 2.50,
+        /// 0.00 and 2.50.
+        /// </summary>
+        public int RemoveLine(ReceiptDetail pDetail)
+        {
+            if (pDetail == null) return 0;
+
+            Predicate<cPoleDisplayLine> predSearch = pLine => { if (pLine.ReceiptDetail == pDetail) return true; else return false; };
+            return RemoveLines(predSearch);
+        }
+
+        /// <summary>
+        /// Removes every line whose text is equal and that has neither a ReceiptDetail nor a
+        /// cDocDetailBase, duplicates included. Unlike the text-matching AddUpdateLine, "*VOID*"
+        /// text is matched too, so a void text line can be taken back by its full text.
+        /// </summary>
+        public int RemoveLine(string textLine1)
+        {
+            Predicate<cPoleDisplayLine> predSearch = pLine => { if (pLine.ReceiptDetail == null && pLine.cDocDetailTemp == null && pLine.TextToDisplay == textLine1) return true; else return false; };
+            return RemoveLines(predSearch);
+        }
+
+        /// <summary>
+        /// The totals and grid are refreshed only when something was removed, so a miss leaves
+        /// figures shown by SetTax in place.
+        /// </summary>
+        private int RemoveLines(Predicate<cPoleDisplayLine> predSearch)
+        {
+            int removedCount = lineData.RemoveAll(predSearch);
+
+            if (removedCount > 0)
+            {
+                SetTotal();
+
+                gridView1.RefreshData();
+                gridView1.MoveLast();
+            }
+
+            return removedCount;
         }
 
         public void ClearLines()
@@ -231,7 +290,8 @@
 
         /// <summary>
         /// SetTotal runs first, but its text is overwritten here. The caller's figures stay shown
-        /// until the next line change recomputes the totals from the lines.
+        /// until the next line change recomputes the totals from the lines; a removal that finds
+        /// no line is not a change and leaves them.
         /// </summary>
         public void SetTax(decimal tax, decimal subAmt, decimal totalAmt)
         {
@@ -365,6 +425,37 @@
                 aForm.AddUpdateLine(textLine1, priceLine1, quantity, pDetail);
         }
 
+        /// <summary>
+        /// Does not call CheckFormOpen: a form that does not exist has no lines to remove, and
+        /// opening one only to remove from it would put the greeting up mid-sale. Returns the
+        /// number of lines removed, 0 when no form exists.
+        /// </summary>
+        public static int RemoveLine(cDocDetailBase pDetail)
+        {
+            if (aForm == null) return 0;
+
+            return aForm.RemoveLine(pDetail);
+        }
+
+        public static int RemoveLine(ReceiptDetail pDetail)
+        {
+            if (aForm == null) return 0;
+
+            return aForm.RemoveLine(pDetail);
+        }
+
+        /// <summary>
+        /// Trims the text as Show_DescAndPrice does, so the same description finds the row it
+        /// added. Null or empty text removes nothing.
+        /// </summary>
+        public static int RemoveLine(string descriptionText)
+        {
+            if (aForm == null) return 0;
+            if (string.IsNullOrEmpty(descriptionText)) return 0;
+
+            return aForm.RemoveLine(descriptionText.Trim());
+        }
+
         public static void ClearLines()
         {
             CheckFormOpen();
@@ -400,7 +491,8 @@
 
         /// <summary>
         /// The "*VOID*" tag makes SetTotal subtract the line and stops it from matching existing
-        /// rows.
+        /// rows. Removing the detail with RemoveLine takes the void row out along with the
+        /// original.
         /// </summary>
         public static void Show_DescAndPriceVoid(string descriptionText, decimal price, decimal quantity)
         {
